The Facebook invite button takes its app link and its image address as free text, and a mistake in either one breaks the invite with an exception. A typo in the optional image address is enough to stop an invite whose link is perfectly good, and when the player has to log in first the exception only comes after the login. An unusable image address should be logged and the invite sent without a picture. A missing or unusable app link should be logged as an error, with no invite sent and no exception. Login and correctly configured invites should behave as they do now.

Both addresses are public strings, AppLink and ImageUrl, and nothing checks them before they are turned into Uri objects. GetAppLink passes its string straight to the Uri constructor, and its own comment admits that the constructor throws when the text is not a valid absolute URI. GetAppImg handles an empty or missing string by returning null, but any other text goes to the same constructor. So the optional field has a safe path for being blank and none for being wrong.

The two values are built as arguments of FB.Mobile.AppInvite, so an exception from either one means the call is never made. That is reasonable for the link, since an invite needs something to point at, although an exception is a poor way to say so. For the image it is out of proportion: the code already accepts an invite without a picture, so a bad picture should lead to that same result.

The AppInvite call stands in two places, the logged-in branch of OnClick and the branch of OnFacebookLoginResult that runs once FB.IsLoggedIn is true. In the first the exception leaves OnClick. In the second it leaves a callback that I expect the SDK to invoke, after the player has gone through a login for the sake of this invite. What the SDK does with an exception there I can't say from this code, and I would rather not depend on it.

Take an ImageUrl of "images/invite.png" with a valid AppLink. Today IsNullOrEmpty is false, the constructor rejects the relative text with a UriFormatException, and no invite goes out. With the new lines Uri.TryCreate returns false, GetAppImg logs the offending text and returns null, and AppInvite receives the good link with no image. An empty ImageUrl still gives null without a log entry, because leaving the picture out is a legitimate choice and not a mistake.

Now take an AppLink that was never filled in. A null string makes the constructor throw ArgumentNullException, and an empty one makes it throw UriFormatException. TryCreate answers false to both, so GetAppLink logs one error and returns null. The sending code then has to stop, because passing a null link on to the SDK would only move the failure somewhere less clear. For a well-formed absolute address, TryCreate with UriKind.Absolute applies the same requirement as the one-argument constructor, so correct configurations yield the same Uri as before.

I could wrap the AppInvite call in a try/catch, but that would treat the two fields alike and could not simply drop the image and carry on. It would also risk swallowing exceptions raised by the SDK itself, which have nothing to do with these strings. Checking each string where it is converted keeps the decision beside the field it concerns, and lets the log name the field that needs correcting.

Since the link now has a result that means "do not send", both call sites would need the same null check. I prefer a single private SendInvite that fetches the link, returns if there is none, and otherwise makes the AppInvite call with the image and OnAppInviteResult. OnClick and the login callback both go through it, so the two routes cannot drift apart. The link is resolved before the image, so a bad link produces only its own message and no misleading remark about sending without a picture.

It is tempting to check the link before starting the login, so that nobody logs in for an invite that cannot be sent. I leave that order alone. A click while logged out asks for a login today whatever AppLink holds, and the login may well have worth beyond this one invite. Changing it would be a separate decision about the flow, while the fault here is the exception. The cost is that a player with a misconfigured button still sees the login and then nothing, but the log now says why.

For reporting I stay with Debug.LogError and no popup. The comment on OnAppInviteResult says its result is only logged and that the player sees no popup either way, so a configuration mistake fits the same rule. The player could not repair it anyway, and a message would need localized text that I have no key for. Logging the raw string in quotes makes blanks and truncated values easy to spot. The comments need to follow too: the one saying the constructor throws becomes false, and the two fields deserve a line each on what happens when they are wrong.

The social tests already create this button through their Inactive helper, so they are the natural home for the cases. They should pin that a malformed ImageUrl still leads to an invite with the right link and a null image, that a null, empty or relative AppLink leads to no invite and no exception, and that a valid pair reaches AppInvite intact. Each is worth running both from a logged-in click and through the login callback. The field names and the public OnClick stay as they are, so existing setup code keeps compiling.

@@ -3,6 +3,9 @@
  * button unless the stored authorization method is 1; a missing value reads as -1 and hides it.
  * After a login, the invite is sent only if no error occurred and the SDK reports a logged-in
  * state. A cancelled login does nothing.
+ * Both addresses are free text, so they are checked when the invite is about to be sent: a bad
+ * AppLink means that no invite is sent, a bad ImageUrl means an invite without an image. Either
+ * mistake is written to the log and never thrown.
  */
 using System;
 using Evolution;
@@ -14,7 +17,9 @@
 
 public class SendFacebookInvitationBehaviour : MonoBehaviour, IClickable
 {
+    /// <summary>Absolute URI the invite points to. No invite is sent without a valid one.</summary>
     public string AppLink;
+    /// <summary>Optional absolute URI of the invite image. An invalid one is logged and left out.</summary>
     public string ImageUrl;
 
     private void Awake()
@@ -23,17 +28,34 @@
     }
 
     /// <summary>
-    /// AppLink must hold a valid absolute URI, because the Uri constructor throws otherwise.
+    /// Returns null, after logging an error, when AppLink is missing or not a valid absolute URI.
     /// </summary>
     private Uri GetAppLink()
     {
-        return new Uri(AppLink);
+        Uri appLink;
+        if (!Uri.TryCreate(AppLink, UriKind.Absolute, out appLink))
+        {
+            Debug.LogError("App Invitation failed: AppLink is not a valid absolute URI: '" + AppLink + "'");
+            return null;
+        }
+        return appLink;
     }
 
     private Uri GetAppImg()
     {
         // An empty or missing image URL becomes null, so the invite is sent without an image.
-        return string.IsNullOrEmpty(ImageUrl) ? null : new Uri(ImageUrl);
+        if (string.IsNullOrEmpty(ImageUrl))
+        {
+            return null;
+        }
+        // The image is optional, so a malformed address must not prevent the invite either.
+        Uri appImg;
+        if (!Uri.TryCreate(ImageUrl, UriKind.Absolute, out appImg))
+        {
+            Debug.LogError("Sending app invitation without image, ImageUrl is not a valid absolute URI: '" + ImageUrl + "'");
+            return null;
+        }
+        return appImg;
     }
 
     public void OnClick()
@@ -45,7 +67,7 @@
         }
         else
         {
-            FB.Mobile.AppInvite(GetAppLink(), GetAppImg(), OnAppInviteResult);
+            SendInvite();
         }
     }
 
@@ -71,8 +93,22 @@
         }
         else if (FB.IsLoggedIn)
         {
-            FB.Mobile.AppInvite(GetAppLink(), GetAppImg(), OnAppInviteResult);
+            SendInvite();
         }
+    }
+
+    /// <summary>
+    /// Sends the invite for a player who is already logged in. Does nothing without a usable AppLink.
+    /// </summary>
+    private void SendInvite()
+    {
+        Uri appLink = GetAppLink();
+        if (appLink == null)
+        {
+            // GetAppLink has already logged the reason.
+            return;
+        }
+        FB.Mobile.AppInvite(appLink, GetAppImg(), OnAppInviteResult);
     }
 
     /// <summary>
